Sending on a connection returns true as soon as the data is handed over, and nothing tells the caller how much of it is still waiting to go out. Someone feeding a slow peer can therefore pile up data without noticing. A connection should report how many bytes it has accepted but not finished sending, so that callers can hold back. Sending itself should behave as it does today.

`Send` starts a `BeginSend` and returns true straight away. The only later sign of that send is `OnSent`, which calls `EndSend` and speaks up only through `SendFailed`. Two calls with 1000 bytes each to a peer that reads slowly give true and true, and the caller sees no difference between both being finished and both still waiting. Every waiting send also keeps its array alive, so a fast producer grows memory with no figure to steer by.

I want a running total on the connection, readable at any time as `PendingSendBytes`. An event on each completed send would also work, but then every caller has to do the same sum and match completions to its own calls. Refusing data inside `Send` above some limit is worse: false already goes together with `SendFailed`, and `TCPOutgoingConnection` returns false from its own `Send` on that result. A plain number leaves the policy to the caller and the return values alone.

The total has to go up before `BeginSend`, because the completion can run on another thread, or inline, before `BeginSend` returns; counting afterwards could show a negative number for a moment. It has to come down on every way out: normal completion, failed completion, and `BeginSend` throwing. The last two can overlap. If the completion runs inline and a failure handler throws out of it, the exception reaches the catch in `Send` as well, and a simple subtraction would happen twice. So each send carries a small state object with its socket and size, and settling it swaps the size for zero before subtracting. A second settle then takes off nothing. `Interlocked` covers sends and completions running on different threads.

With the new code the two 1000-byte sends read 2000 while both wait, then 1000, then 0. A 500-byte send with a null socket raises the total to 500, `BeginSend` throws, the total returns to 0, `SendFailed` runs and the result is false, as now. I read `data.Length` inside the try so that a null array still ends in `SendFailed` and false; its size stays 0, so settling it is harmless. In both failure paths I settle before `SendFailed`, so a handler that reads the total does not find the failed send in it.

The number covers the connection object and not one socket, so if a socket is replaced, sends left on the old one count until their callbacks run. Zero means that the local socket has finished with the data, not that the peer has read it, and the property comment should say so. A test should pin down the return to zero after a completed send, after a null socket, and after closing a socket with sends outstanding, plus a nonzero reading while a peer does not read.

@@ -13,6 +13,14 @@
 
         public Guid DeviceID { get; } = Guid.NewGuid();
         public DateTime LastActiveTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Bytes accepted for sending whose send has not ended yet. Zero means the local socket
+        /// is done with them, not that the peer has read them.
+        /// </summary>
+        public long PendingSendBytes => Interlocked.Read(ref _pendingSendBytes);
+
+        private long _pendingSendBytes;
 
         protected byte[] Buffer = new byte[TCPServer.DefaultBufferSize];
 
@@ -58,26 +66,46 @@
             StartReceiving(socket);
         }
 
+        private sealed class PendingSend
+        {
+            public Socket? Socket;
+            public int Size;
+        }
+
         protected bool Send(Socket? socket, byte[] data)
         {
+            var pending = new PendingSend { Socket = socket };
             try
             {
-                socket!.BeginSend(data, 0, data.Length, SocketFlags.None, OnSent, socket);
+                // Counted first: the send may end before BeginSend returns.
+                pending.Size = data.Length;
+                Interlocked.Add(ref _pendingSendBytes, pending.Size);
+                socket!.BeginSend(data, 0, data.Length, SocketFlags.None, OnSent, pending);
                 return true;
             }
             catch (Exception)
             {
+                Settle(pending);
                 SendFailed(socket);
                 return false;
             }
         }
 
+        // Takes a send off the pending total; settling the same send again changes nothing.
+        private void Settle(PendingSend pending)
+        {
+            var size = Interlocked.Exchange(ref pending.Size, 0);
+            Interlocked.Add(ref _pendingSendBytes, -size);
+        }
+
         private void OnSent(IAsyncResult ar)
         {
-            var socket = (Socket)ar.AsyncState!;
+            var pending = (PendingSend)ar.AsyncState!;
+            var socket = pending.Socket;
+            Settle(pending);
             try
             {
-                socket.EndSend(ar);
+                socket!.EndSend(ar);
             }
             catch (Exception)
             {
